The four token boards of this level each carry their own copy of the same logic. Boards 1 to 3 are handled by three functions that differ only in which board, exit slot and item they name, the gate board repeats the same drag and settle steps, and each board's solved flag is declared and reset apart from the board itself. Any change to how boards are played has to be made four times and can easily miss one. Handle the boards through shared logic, with each board carrying its own solved state, and keep play, hints and level restart exactly as they are.

The level has four sliding token boards, p1, p2, p3 and p0, and all four are TokenBoard objects. The class already holds everything about where the tokens are: point, line and closest per token, plus the grid and the slots. The one piece of state it lacks is whether the board is solved. That lives in four separate static bools, p1Solved to p3Solved and p0Solved, which init sets back to false by hand.

Because the flag is outside the board, no function can take a board and process it completely. That is the cause of the repetition. processBoard1, processBoard2 and processBoard3 have identical bodies apart from four names: the board, its flag, its exit slot constant and its item. processGateBoard opens with the same drag condition and the same settle condition, and only its goal test and its reward are different.

This is awkward in practice because the shared part is not trivial. Each copy has to allow dragging on MouseDown and DragEnd only while the board is unsolved, has to call settleBoard on every Update whether or not the board is solved, and has to test the goal only when settleBoard returns true. A change to any of those rules must be repeated in four places, and a slip in one copy would make one board behave differently from the others with nothing in the code to point at it.

The natural first step is to give TokenBoard a solved field. init calls makeBoard for each board, and a freshly constructed object starts with the field false, so restarting the level clears the state without a separate reset line. The flags triSolved, lidOpened and gearSliderSolved stay as they are, since those puzzles are not token boards and have no object to carry them.

With that in place I can write one processBoard that takes the board and the event. It drags on MouseDown and DragEnd while the board is unsolved, does nothing more for any event but Update, and on Update settles the tokens. Its result is true only when the tokens are settled and the board is still unsolved, which is exactly the moment at which a goal is worth checking. The goal itself stays with the caller.

I consider putting the goal into TokenBoard as well, as an exit slot and a list of slots to clear, so that one function could do everything. The two goals are different in kind, though: boards 1 to 3 look at Token0 alone, while the gate looks at every token. A board would then carry one field that means nothing for it, and some sentinel would have to say which field counts. Two small callers on top of a shared core read more plainly than that.

For boards 1 to 3 the caller is processExitBoard, which receives the exit slot and the item as arguments. Passing the item at the call, and not storing it when the board is made, means it is read during event processing as it is today, so I do not have to think about when the item elements are assigned. The old solveBoard would be left with a single caller, so its body moves in: play the board's animation, make the tokens from index 1 on unusable, and set take on token 0.

The gate keeps its own processGateBoard, because what follows is particular to it: the tokens become unusable, keyPlace becomes usable, and the camera goes to camKey. The loop that looks for a token on one of the p0GateSlots becomes slotsCleared, which returns false at the first token found there. The present loop keeps going after it has set cleared to false, but nothing inside it has a side effect, so stopping early gives the same answer.

The order of evaluation on Update deserves care. Today the condition calls settleBoard before it looks at the flag, so a solved board still has its tokens eased towards their points. If I wrote the flag test first, short-circuiting would skip settleBoard for a solved board, and any token still being moved would stop where it is. processBoard therefore stores the result of settleBoard first and combines it with the flag afterwards, with a comment saying that a solved board goes on easing.

The goal tests index slots with a point, and a token dragged between two points probably has the value -1 there, which would be out of range. The present code is safe because it reads the slot only after settleBoard has returned true, which it should do only when every token is on a point. processExitBoard and processGateBoard keep that guarantee, since the || operator stops as soon as processBoard returns false and the slot is never looked up.

As a concrete case, take board 2 on an Update where its tokens are settled and p2.slots[p2.point[0]] equals p2ExitSlot. Now, p2Solved turns true and solveBoard hands over itemToken2. With the shared logic, processBoard returns true, the slot matches, p2.solved turns true and the same item goes to token 0. On the next Update the present condition fails at !p2Solved, and the new one fails because processBoard returns false, so the animation is not started twice in either case.

For the hint index, suppose the gear slider and board 1 are solved and board 2 is not. setCurrentPuzzle skips the first two branches and sets Game.currentPuzzle to 2, and reading p1.solved and p2.solved in place of the static flags gives the same 2. If all of boards 1 to 3 are solved and the tri board is not, it gives 4 both ways. The only new requirement is that the boards exist when the hint is computed, and init makes them; Game hands init and processEvent over together as the level's delegates, so init presumably runs first.

The order of calls in processEvent also stays: boards 1 to 3, then the tri board, the hourglass and the gate. I keep the gate call where it is and do not pull it up next to the other three, because solving it switches the camera, and I would have to check the steps in between before moving that. The names init and processEvent do not change, and the flags that go away are private, so callers should have nothing to adapt.

A test should pin down the rules that are now shared. A board with Token0 at rest on its exit slot gets its item on one Update and does not start its animation again on the following one. A gate with a single token left on one of the p0GateSlots leaves keyPlace unusable, and clearing that token makes it usable. Calling init after a board has been solved should make it draggable again and bring the hint index back to the start, which is the case the field on the board now takes care of by itself.

@@ -12,12 +12,8 @@
 
 	// puzzle solved checks
 	private static bool gearSliderSolved;
-	private static bool p1Solved;
-	private static bool p2Solved;
-	private static bool p3Solved;
 	private static bool triSolved;
 	private static bool lidOpened;
-	private static bool p0Solved;
 	// hourglass
 	private static bool gearInPlace;
 	private static bool hourglassFlipped;
@@ -48,6 +44,8 @@
 		public int[] point;
 		public int[] line;
 		public int[] closest;
+		// set once the board's goal is reached; a newly made board is unsolved
+		public bool solved;
 	}
 
 	/////////////////////
@@ -122,12 +120,8 @@
 		LevelBase.registerZoomArea(null,camWholeCage);
 
 		gearSliderSolved = false;
-		p1Solved = false;
-		p2Solved = false;
-		p3Solved = false;
 		triSolved = false;
 		lidOpened = false;
-		p0Solved = false;
 		gearInPlace = false;
 		hourglassFlipped = false;
 		sandDrained = false;
@@ -198,9 +192,9 @@
 		LevelBase.processCagePlaceAnimation(type,helloCageList,topMask,cageBlack,CageBaseEmpty,hiddenBase);
 
 		processGearSlider(type);
-		processBoard1(type);
-		processBoard2(type);
-		processBoard3(type);
+		processExitBoard(p1,p1ExitSlot,itemToken1,type);
+		processExitBoard(p2,p2ExitSlot,itemToken2,type);
+		processExitBoard(p3,p3ExitSlot,itemToken3,type);
 		processTriBoard(type);
 		processHourglass(type);
 		processGateBoard(type);
@@ -244,50 +238,37 @@
 		}
 	}
 
-	private static void processBoard1(InteractionEvent type)
-	{
-		if (!p1Solved && (type == InteractionEvent.MouseDown || type == InteractionEvent.DragEnd))
-		{
-			dragBoard(p1,type);
-		}
-		if (type == InteractionEvent.Update && settleBoard(p1) && !p1Solved && p1.slots[p1.point[0]] == p1ExitSlot)
-		{
-			p1Solved = true;
-			solveBoard(p1,itemToken1);
-		}
-	}
-
-	private static void processBoard2(InteractionEvent type)
-	{
-		if (!p2Solved && (type == InteractionEvent.MouseDown || type == InteractionEvent.DragEnd))
-		{
-			dragBoard(p2,type);
-		}
-		if (type == InteractionEvent.Update && settleBoard(p2) && !p2Solved && p2.slots[p2.point[0]] == p2ExitSlot)
-		{
-			p2Solved = true;
-			solveBoard(p2,itemToken2);
-		}
-	}
-
-	private static void processBoard3(InteractionEvent type)
-	{
-		if (!p3Solved && (type == InteractionEvent.MouseDown || type == InteractionEvent.DragEnd))
-		{
-			dragBoard(p3,type);
-		}
-		if (type == InteractionEvent.Update && settleBoard(p3) && !p3Solved && p3.slots[p3.point[0]] == p3ExitSlot)
-		{
-			p3Solved = true;
-			solveBoard(p3,itemToken3);
-		}
-	}
-
-	/// <summary>
-	/// A solved board lifts Token0, which is then taken as the board's token item.
-	/// </summary>
-	private static void solveBoard(TokenBoard b, Element item)
-	{
+	/// <summary>
+	/// Shared logic of the token boards: drags the focused token while the board is unsolved and
+	/// settles the tokens on Update. True when the board is unsolved and every token stands on its
+	/// point, which is when the caller checks the board's goal.
+	/// </summary>
+	private static bool processBoard(TokenBoard b, InteractionEvent type)
+	{
+		if (!b.solved && (type == InteractionEvent.MouseDown || type == InteractionEvent.DragEnd))
+		{
+			dragBoard(b,type);
+		}
+		if (type != InteractionEvent.Update)
+		{
+			return false;
+		}
+		// a solved board goes on easing its tokens, so settle before looking at solved
+		bool settled = settleBoard(b);
+		return settled && !b.solved;
+	}
+
+	/// <summary>
+	/// A board with an exit is solved by Token0 standing on the exit slot. The solved board lifts
+	/// Token0, which is then taken as the board's token item.
+	/// </summary>
+	private static void processExitBoard(TokenBoard b, int exitSlot, Element item, InteractionEvent type)
+	{
+		if (!processBoard(b,type) || b.slots[b.point[0]] != exitSlot)
+		{
+			return;
+		}
+		b.solved = true;
 		LevelBase.playAnimation(b.board, 0, 1f, 0f, 0f, null, 1, true, true);
 		for (int i = 1; i < b.tokens.Length; i++)
 		{
@@ -299,32 +280,31 @@
 	// logic for the gate board: with the middle column cleared the keyhole opens
 	private static void processGateBoard(InteractionEvent type)
 	{
-		if (!p0Solved && (type == InteractionEvent.MouseDown || type == InteractionEvent.DragEnd))
-		{
-			dragBoard(p0,type);
-		}
-		if (type == InteractionEvent.Update && settleBoard(p0) && !p0Solved)
-		{
-			bool cleared = true;
-			for (int i = 0; i < p0.tokens.Length; i++)
-			{
-				if (System.Array.IndexOf(p0GateSlots, p0.slots[p0.point[i]]) != -1)
-				{
-					cleared = false;
-				}
-			}
-			if (cleared)
-			{
-				p0Solved = true;
-				foreach (Element el in p0TokenList)
-				{
-					el.usable = false;
-				}
-				keyPlace.usable = true;
-				LevelBase.changeCameraForZoomArea(gateZoom,camKey);
-				Game.switchZoomCamera(camKey);
-			}
-		}
+		if (!processBoard(p0,type) || !slotsCleared(p0,p0GateSlots))
+		{
+			return;
+		}
+		p0.solved = true;
+		foreach (Element el in p0TokenList)
+		{
+			el.usable = false;
+		}
+		keyPlace.usable = true;
+		LevelBase.changeCameraForZoomArea(gateZoom,camKey);
+		Game.switchZoomCamera(camKey);
+	}
+
+	// true when no token of the settled board stands on one of the given slots
+	private static bool slotsCleared(TokenBoard b, int[] slots)
+	{
+		for (int i = 0; i < b.tokens.Length; i++)
+		{
+			if (System.Array.IndexOf(slots, b.slots[b.point[i]]) != -1)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// logic for the tri board: each token item goes on its place and is pushed in to open its gate
@@ -678,15 +658,15 @@
 		{
 			Game.currentPuzzle = 0;
 		}
-		else if(!p1Solved)
+		else if(!p1.solved)
 		{
 			Game.currentPuzzle = 1;
 		}
-		else if(!p2Solved)
+		else if(!p2.solved)
 		{
 			Game.currentPuzzle = 2;
 		}
-		else if(!p3Solved)
+		else if(!p3.solved)
 		{
 			Game.currentPuzzle = 3;
 		}
@@ -698,7 +678,7 @@
 		{
 			Game.currentPuzzle = 5;
 		}
-		else if(!p0Solved)
+		else if(!p0.solved)
 		{
 			Game.currentPuzzle = 6;
 		}
